The ids for the data type encoding type and the HTTPS certificate type can only be reached through misleading names: DatyTypeEncoding is a typo and HttpCertificate drops the S. Offer both under correctly spelled names, so they can be found by search and completion, without breaking existing callers.

Two getters here have names that work against the reader. DatyTypeEncoding wraps DATATYPEENCODINGTYPE but carries a plain typo, and its own comment admits that a search for the constant's wording misses it. HttpCertificate wraps HTTPSCERTIFICATETYPE and leaves out the S, which is worse than a typo because HTTP and HTTPS are different things. The values are right in both cases; only the way to them is poor.

Renaming would be the cleanest result, but these are public static properties and other code probably reads them, so I keep both old names and put DataTypeEncoding and HttpsCertificate beside them. I considered marking the old ones with Obsolete, but that raises warnings in calling code, and a build that treats warnings as errors would stop compiling. A comment that points to the preferred name is enough for now. ModelingRule also differs from its constant, by a single l, but that is an accepted spelling and not a mistake, so I leave it alone.

Each new property builds its NumericNodeId straight from the constant, as its neighbours do, instead of forwarding to the misspelled one. Today ObjectTypeId.DataTypeEncoding does not compile, while ObjectTypeId.DatyTypeEncoding gives a node id built from DATATYPEENCODINGTYPE. Afterwards both expressions compile and give ids built from that one constant. Likewise HttpsCertificate goes from a compile error to an id built from HTTPSCERTIFICATETYPE, and HttpCertificate yields what it yields now.

One side effect deserves a check: code that lists the properties by reflection will meet two names for each of these ids, so a lookup keyed by id could hit a duplicate. I know of no such code, but it is worth a search. A test should pin down that each old and new pair carries the same numeric identifier. It should compare that number and not object references, since every read constructs a new NumericNodeId.

@@ -30,10 +30,15 @@
         public static NumericNodeId DataTypeSystem => new NumericNodeId(NativeNamespace0NodeIDs.DATATYPESYSTEMTYPE);
 
         /// <summary>
-        /// Backed by DATATYPEENCODINGTYPE; the property is spelled DatyTypeEncoding, so a search
-        /// for the constant's wording will not find it by name.
+        /// Misspelled name for the id that DataTypeEncoding also gives, kept so that existing
+        /// callers still compile. Prefer DataTypeEncoding in new code.
         /// </summary>
         public static NumericNodeId DatyTypeEncoding => new NumericNodeId(NativeNamespace0NodeIDs.DATATYPEENCODINGTYPE);
+
+        /// <summary>
+        /// Wraps the same constant as DatyTypeEncoding, under the constant's own spelling.
+        /// </summary>
+        public static NumericNodeId DataTypeEncoding => new NumericNodeId(NativeNamespace0NodeIDs.DATATYPEENCODINGTYPE);
 
         /// <summary>
         /// The backing constant is spelled MODELLINGRULETYPE with a double l, unlike the property
@@ -330,9 +335,15 @@
         public static NumericNodeId ApplicationCertificate => new NumericNodeId(NativeNamespace0NodeIDs.APPLICATIONCERTIFICATETYPE);
 
         /// <summary>
-        /// Backed by HTTPSCERTIFICATETYPE; the property name leaves out the S.
+        /// Backed by HTTPSCERTIFICATETYPE; the property name leaves out the S and is kept so that
+        /// existing callers still compile. Prefer HttpsCertificate in new code.
         /// </summary>
         public static NumericNodeId HttpCertificate => new NumericNodeId(NativeNamespace0NodeIDs.HTTPSCERTIFICATETYPE);
+
+        /// <summary>
+        /// Wraps the same constant as HttpCertificate, under the constant's own spelling.
+        /// </summary>
+        public static NumericNodeId HttpsCertificate => new NumericNodeId(NativeNamespace0NodeIDs.HTTPSCERTIFICATETYPE);
 
         public static NumericNodeId RsaMinApplicationCertificate => new NumericNodeId(NativeNamespace0NodeIDs.RSAMINAPPLICATIONCERTIFICATETYPE);
 
